The test host can only vary what a job does in spooler_process. Every other step of the test job always succeeds, and the test monitor always lets process steps through and discards the objects it is handed. So no test can cover a job whose spooler_init or spooler_open answers false or throws, or a monitor that vetoes a process step or fails. Monitored runs also bypass the host, and failed checks show only the task log. Tests need per-step control of job and monitor, monitored runs through the host, and failure messages that show the steps reached.

Today the host builds a fresh TestJob inside Run, sets only its Process delegate, runs it on a TaskRun named "test_job" and stores the boolean result in Ok. Check does the same and asserts Ok, putting the task log lines into the failure message. TestJob answers true from spooler_init and spooler_open without exception, and records a fixed name for every step. Only spooler_process can be shaped, through Process and ProcessAnswer. TestMonitor lets the test choose what spooler_task_before answers and how spooler_process_after maps the result. spooler_process_before always answers true, and its initializeSpoolerVariables throws its arguments away.

This leaves real holes in what the suite can exercise. The lifecycle of a scheduler job is mostly about what happens when a step other than process goes wrong. Examples are a spooler_init that refuses, a spooler_open that throws, or a spooler_close that fails after a good process step. None of these can be written with the present helpers short of a new job class per test. The monitor is worse off. There is no way to veto a single process step, to make any monitor hook throw, or to check that the monitor received the same Log, Spooler, Job and Task the job did.

I also know that a monitored run is written out by hand today. The test creates its own TaskRun with Host.Scheduler() and calls Run(job, monitor) on it directly. It therefore loses the setup hook, the retained TaskRun on the job and the log-carrying assertion that Check gives. I want monitored runs to go through the same entry points.

For the job I add two pieces of per-step configuration keyed by the step names already recorded in Steps. Refuse is a set of steps that answer false. Throws is a map from step name to the exception that step raises after recording itself. All seven steps go through one private Step helper. It appends the name, throws the configured exception if any, and otherwise answers whether the step is not refused. The helper records before throwing, so a failing step still shows in Steps. That matches how spooler_process already records "process" before running Process, which may throw.

Refuse matters only for init and open, the two boolean steps other than process. I leave spooler_process answered by ProcessAnswer as before. It already has a richer contract, the count of process calls so far. Letting Refuse also gate it would give two ways of saying the same thing, so I say so in the class comment. Throws, on the other hand, applies to "process" too, and it is raised before Process runs. A test that wants the throw after its own work can still throw from Process as it does today.

I considered adding more delegates in the style of Process, one per step. But a test only ever needs "answer false" or "throw this" for the lifecycle steps. A set and a map keyed by the names already in Steps read more directly in a test and cost one helper instead of six fields. Subclassing TestJob per test would also work, but it scatters the recording logic that every test relies on.

The test has to configure the job before the run starts, and Run currently creates the job itself. So I add an overload of Run, and of Check, that takes a prepared TestJob. The existing lambda overloads simply build the job and delegate to it. Overload resolution stays unambiguous: a lambda never converts to TestJob, so Host.Run(j => { throw new InvalidOperationException("the step failed"); }) and Host.Check(j => ..., scheduler, setup) bind exactly as before. Both overloads also gain a trailing optional TestMonitor. When it is null the run calls job.Run.Run(job) as today. Otherwise it calls job.Run.Run(job, monitor), the same call tests already make by hand, and the monitor is kept on the job as Monitor so assertions can reach it.

For the monitor, ProcessBefore joins Before as the answer of spooler_process_before, defaulting to true so existing monitors behave as now. The monitor gets its own Throws map keyed by the hook names task_before, task_after, process_before and process_after. It now keeps Log, Spooler, Job and Task exactly as TestJob does. The Steps string keeps its exact format. Each hook still appends "task_before ", "task_after", "process_before " or "process_after(True) " with the same spacing, because tests probably compare that string literally. The helper takes the entry text and the hook name separately for that reason.

Check's failure message gains the job's steps and, when there is a monitor, the monitor's steps after the log lines. Take a step that throws through the lambda overload. Today the message is just the log, with last error line "the step failed". With the new lines it ends with "steps: init open process close error exit", which shows at once how far the lifecycle got. For a job prepared with Refuse containing "open", the message starts from "steps: init open". Whatever the scheduler does next is then visible rather than inferred. Building the message copies job.Run.Log.Lines into a List<string>. That list is probably an enumerable of strings, since it is already joined and compared with string arrays, but the constructor call still has to be checked against its type.

A few edge cases matter. Default construction of TestJob and TestMonitor must behave exactly as today. Refuse and both Throws maps start empty and ProcessBefore starts true, so a test that does new TestJob() and new TestMonitor { Before = false } and runs them gets the same steps and the same false result. The prepared-job overload overwrites job.Monitor with the argument, so a stale monitor from an earlier run is not reported. Throwing the same exception instance from a step more than once is harmless for these tests. How the scheduler reacts to a monitor hook that throws is the scheduler's business. The helper only has to raise it faithfully.

The tests this enables should pin down several things. One is the steps and the result when spooler_init answers false, and again when spooler_open throws. Another is a close that throws after a successful process, and whether it is logged as the last error. A third is a monitor with ProcessBefore set to false, and what process_after then sees. A fourth is that monitor.Log and job.Log, or the two Task objects, are the same underlying objects. Also worth checking is a monitored Host.Check, whose failure output should carry the monitor line.

Nothing outside this helper file changes. Scheduler, TaskRun, Log, Spooler, Job, Task and the bridge calls are used exactly as they already are. The only new calls are the TaskRun.Run(job, monitor) form that tests already use, plus standard collections.

@@ -29,36 +29,66 @@
         /// Runs a job whose single spooler_process step does what the test asks, on a task the
         /// host set up, and gives the job back with what it reached.
         /// </summary>
-        public static TestJob Run(Action<TestJob> process, Scheduler scheduler = null, Action<TaskRun> setup = null)
+        public static TestJob Run(Action<TestJob> process, Scheduler scheduler = null, Action<TaskRun> setup = null, TestMonitor monitor = null)
         {
-            TestJob job = new TestJob { Process = process };
+            return Run(new TestJob { Process = process }, scheduler, setup, monitor);
+        }
+
+        /// <summary>
+        /// Runs a job the test prepared, with the answers and failures it gave each step, on a
+        /// task the host set up. A monitor, when given, wraps the task and is kept on the job.
+        /// </summary>
+        public static TestJob Run(TestJob job, Scheduler scheduler = null, Action<TaskRun> setup = null, TestMonitor monitor = null)
+        {
+            job.Monitor = monitor;
             job.Run = new TaskRun(scheduler ?? Scheduler(), "test_job");
             if (setup != null) setup(job.Run);
-            job.Ok = job.Run.Run(job);
+            job.Ok = monitor == null ? job.Run.Run(job) : job.Run.Run(job, monitor);
             return job;
         }
 
         /// <summary>
-        /// Runs the step and fails with the task log when the step threw, an assertion too.
+        /// Runs the step and fails with the task log and the steps reached when the step threw,
+        /// an assertion too.
         /// </summary>
-        public static TestJob Check(Action<TestJob> process, Scheduler scheduler = null, Action<TaskRun> setup = null)
+        public static TestJob Check(Action<TestJob> process, Scheduler scheduler = null, Action<TaskRun> setup = null, TestMonitor monitor = null)
         {
-            TestJob job = Run(process, scheduler, setup);
-            Assert.True(job.Ok, string.Join(Environment.NewLine, job.Run.Log.Lines));
+            return Checked(Run(process, scheduler, setup, monitor));
+        }
+
+        /// <summary>
+        /// Runs the prepared job and fails like the other overload when it did not succeed.
+        /// </summary>
+        public static TestJob Check(TestJob job, Scheduler scheduler = null, Action<TaskRun> setup = null, TestMonitor monitor = null)
+        {
+            return Checked(Run(job, scheduler, setup, monitor));
+        }
+
+        private static TestJob Checked(TestJob job)
+        {
+            List<string> lines = new List<string>(job.Run.Log.Lines);
+            lines.Add("steps: " + string.Join(" ", job.Steps));
+            if (job.Monitor != null) lines.Add("monitor: " + job.Monitor.Steps);
+            Assert.True(job.Ok, string.Join(Environment.NewLine, lines));
             return job;
         }
     }
 
     /// <summary>
-    /// A .NET job that records its steps and keeps the objects the scheduler hands it.
+    /// A .NET job that records its steps and keeps the objects the scheduler hands it. Any step
+    /// can be made to throw; init and open can be made to answer false, process answers
+    /// through ProcessAnswer.
     /// </summary>
     internal class TestJob : IJob_impl
     {
         public readonly List<string> Steps = new List<string>();
         public Action<TestJob> Process;
         public Func<int, bool> ProcessAnswer = n => false;
+        public readonly HashSet<string> Refuse = new HashSet<string>();
+        public readonly Dictionary<string, Exception> Throws = new Dictionary<string, Exception>();
         public TaskRun Run;
         public bool Ok;
+        public TestMonitor Monitor;
         public Log Log;
         public Spooler Spooler;
         public Job Job;
@@ -75,24 +105,32 @@
             Task = task;
         }
 
-        public bool spooler_init() { Steps.Add("init"); return true; }
+        public bool spooler_init() { return Step("init"); }
 
-        public bool spooler_open() { Steps.Add("open"); return true; }
+        public bool spooler_open() { return Step("open"); }
 
         public bool spooler_process()
         {
-            Steps.Add("process");
+            Step("process");
             if (Process != null) Process(this);
             return ProcessAnswer(Steps.FindAll(s => s == "process").Count);
         }
 
-        public void spooler_close() { Steps.Add("close"); }
+        public void spooler_close() { Step("close"); }
 
-        public void spooler_on_success() { Steps.Add("success"); }
+        public void spooler_on_success() { Step("success"); }
 
-        public void spooler_on_error() { Steps.Add("error"); }
+        public void spooler_on_error() { Step("error"); }
 
-        public void spooler_exit() { Steps.Add("exit"); }
+        public void spooler_exit() { Step("exit"); }
+
+        private bool Step(string name)
+        {
+            Steps.Add(name);
+            Exception failure;
+            if (Throws.TryGetValue(name, out failure)) throw failure;
+            return !Refuse.Contains(name);
+        }
     }
 
     /// <summary>
@@ -115,22 +153,42 @@
     }
 
     /// <summary>
-    /// A .NET monitor that records its steps; its answers are the test's.
+    /// A .NET monitor that records its steps and keeps the objects the scheduler hands it; its
+    /// answers and failures are the test's.
     /// </summary>
     internal class TestMonitor : IMonitor_impl
     {
         public string Steps = "";
         public bool Before = true;
+        public bool ProcessBefore = true;
         public Func<bool, bool> After = result => result;
+        public readonly Dictionary<string, Exception> Throws = new Dictionary<string, Exception>();
+        public Log Log;
+        public Spooler Spooler;
+        public Job Job;
+        public Task Task;
 
-        public void initializeSpoolerVariables(Log log, Spooler spooler, Job job, Task task) { }
+        public void initializeSpoolerVariables(Log log, Spooler spooler, Job job, Task task)
+        {
+            Log = log;
+            Spooler = spooler;
+            Job = job;
+            Task = task;
+        }
 
-        public bool spooler_task_before() { Steps += "task_before "; return Before; }
+        public bool spooler_task_before() { Step("task_before ", "task_before"); return Before; }
 
-        public void spooler_task_after() { Steps += "task_after"; }
+        public void spooler_task_after() { Step("task_after", "task_after"); }
 
-        public bool spooler_process_before() { Steps += "process_before "; return true; }
+        public bool spooler_process_before() { Step("process_before ", "process_before"); return ProcessBefore; }
 
-        public bool spooler_process_after(bool result) { Steps += "process_after(" + result + ") "; return After(result); }
+        public bool spooler_process_after(bool result) { Step("process_after(" + result + ") ", "process_after"); return After(result); }
+
+        private void Step(string entry, string name)
+        {
+            Steps += entry;
+            Exception failure;
+            if (Throws.TryGetValue(name, out failure)) throw failure;
+        }
     }
 }
